Auc can only extend its path to the side of one stored bound at a time. When it holds several bounds, as Spn does for its two paths, a caller who wants to get past all of them must work out which one reaches furthest, and a wrong guess leaves the path running beside or through another bound. Let callers move to the outermost low or high side, in x and in y, over all stored bounds, with or without the usual margin of 20, and build an An at the outermost low or high y side. With no bounds stored, this should fail with a clear error. Existing movers must behave as they do now.

The class keeps an ordered collection of bounds and extends the path N toward their sides. The way it does this is strictly one bound at a time: the index-based movers fetch bound n(index), optionally take a copy with a margin of 20, and then set one coordinate while the other stays where it is. The comment on the movers spells out the mapping, with ii going to side X, iO to t, iT to K and iN to y. Nothing in that scheme looks at two bounds together.

That is a real gap, because holding several bounds is the normal situation for Spn. The header says it builds one bound from each of two paths, and I know that RotatableNodePlacerBase creates it from a node's shape and a rotated subtree shape. A connector that has to run around both of them needs the further of the two sides, and which bound supplies that side depends on sizes and rotation, so no fixed index is right in general.

Take two bounds as an example. The first has t at 0 and X at 100, the second has t at 60 and X at 180. Calling ii(0) moves the path to x = 100, which lies inside the x range of the second bound, so a following move in y can run straight through it. Calling ii(1) gives 180, which is right here, but it is wrong as soon as the first bound is the wider one. Today the caller has to compare X of both bounds before choosing. What I want is a single move that lands on 180 for these inputs whatever order the bounds are stored in, and its low counterpart landing on 0.

The approach I settle on is to form one bound that covers all stored bounds and then hand it to the movers that already accept a bound. The overload iO(Auc.SpB) already reduces to MoveToX(bound.t()), and iN(Auc.SpB) reduces to MoveToY(bound.y()). If I feed those a combined bound, the rule about which coordinate changes and which one is kept stays in one place, and a subclass that overrides one of the bound-taking movers has its override applied to the combined moves as well.

The alternative is to let each new mover loop over the bounds and track its own maximum or minimum. That means four nearly identical loops for the moves and two more for the An objects, each with its own chance of mixing up a side. Another option is to choose the index of the outermost bound and call the existing index-based mover. That works for one side, but the outermost bound can differ per side, so it still takes a search for each. A combined bound answers all four sides from one pass.

Combining two bounds belongs on SpB itself, since SpB knows its own sides. Union takes the smaller t and K as one corner and the larger X and y as the other, and puts both corners into a fresh bound through iY. It reads the sides and not the raw points, so whatever margin a bound carries is already part of the result, and the new bound needs no margin of its own. Neither input is modified, which matters because the stored bounds are still used by the index-based moves.

The order of enlarging and uniting is the one subtle point. GetBound returns a copy with margin 20, so a bound stored with a margin of 5 ends up with 20 and not 25. If I unite first and enlarge the result afterwards, that no longer holds: the 5 is baked into the corners and the 20 goes on top of it. Suppose the second bound has its highest point at x = 180 and a margin of 5. Enlarging before uniting gives 200, which is what m(1, true) reaches; enlarging afterwards gives 205. GetCombinedBound therefore asks GetBound for each bound with the enlarged flag and unites the copies, and the comment records why.

An object without bounds needs a decision. A combined side of nothing has no meaning, and returning an empty bound only moves the failure to whichever line first reads a side. I throw InvalidOperationException with a short message saying that no bound has been added. It is the state of the object that is wrong and not an argument, so that type fits better than ArgumentException. No existing member passes through this check, so nobody who uses the index-based calls meets it.

With exactly one bound, the loop body never runs and GetCombinedBound returns what GetBound returned. This is the SpV case, whose only bound is a single point according to the header. The combined moves then give the same coordinates as the index-based ones at index 0. Without enlarging, the returned object is the stored bound itself, which exposes no more than n(0) already does, so I see no reason to copy it.

Corners can also coincide. If every bound collapses to the same point with no margin, both corners given to iY are equal, and iY probably drops the second one, leaving a single-point bound. Its sides are then still that point's coordinates, so the moves come out right. It does no harm if Ah compares by reference either, because two corners with equal coordinates produce the same minimum and maximum.

The An builders have the same limitation as the movers, since they take an index and use the low or high y side of that one bound. I give them combined counterparts that pass the combined bound to CreateAtLow and CreateAtHigh, so that the arguments of An are assembled exactly as they are for a single bound. They offer no enlarged flag, because the index-based versions have none, and a difference there would be surprising. If a margin is ever wanted at that spot, both kinds should gain it together.

For names I use MoveToHighestX, MoveToLowestX, MoveToLowestY and MoveToHighestY. Reusing the short names with only a bool parameter would technically compile, but iO and ix already carry several meanings across their overloads, and a call such as iO(true) says nothing to a reader. The private MoveToX and MoveToY helpers already set the readable pattern, so the new members follow it. They are internal and virtual like the movers beside them, and they take the enlarged flag explicitly so that the caller decides about the margin every time.

Compatibility is simple. All the existing signatures stay, and neither the index-based moves nor the constructors used by the placer base class are touched. The header and the comment on the movers gain a sentence on the combined moves, because someone reading only the old text would conclude that a single bound is all the class can address. Placers that compare the bounds themselves can probably be simplified later, but that is a separate step and needs a look at each of them.

Tests should pin down the outcome for two bounds in both insertion orders. With x sides 0 to 100 and 60 to 180, and y sides 0 to 40 and 80 to 120, the plain moves should reach 180, 0, 0 and 120 for highest x, lowest x, lowest y and highest y, and the enlarged ones 200, -20, -20 and 140. Each check should also confirm that the other coordinate is unchanged. Beyond that, I want a case with a stored margin of 5 that expects 200 and not 205, a single-bound case matched against index 0, a case with three bounds where the middle one is outermost, and one with no bounds that expects the InvalidOperationException.

@@ -1,7 +1,9 @@
 /*
  * Extends an AuY path N toward the sides of SpB bounds kept in an ordered list. Each index-based
  * mover fetches bound n(index), optionally copies it with a margin of 20, and calls N.t with one
- * new coordinate while keeping the other from g() or f(). Spn builds one bound from the A/c and
+ * new coordinate while keeping the other from g() or f(). MoveToHighestX, MoveToLowestX,
+ * MoveToLowestY and MoveToHighestY do the same for one bound that covers all stored bounds, so
+ * that a single move reaches the outermost side. Spn builds one bound from the A/c and
  * h/y points of each of two paths. SpV builds a single-point bound from an edge's target and can
  * append that edge's target points to N once.
  */
@@ -151,6 +153,19 @@
 			internal Auc.SpB iY(double margin)
 			{
 				return new Auc.SpB(this, margin);
+			}
+
+			/// <summary>
+			/// Returns the smallest bound that covers the sides of both. The sides already contain
+			/// each bound's margin, so the result has no margin of its own; enlarging it later adds
+			/// to the margins that went in.
+			/// </summary>
+			internal Auc.SpB Union(Auc.SpB other)
+			{
+				Auc.SpB union = new Auc.SpB();
+				union.iY(new Ah(Math.Min(t(), other.t()), Math.Min(K(), other.K())));
+				union.iY(new Ah(Math.Max(X(), other.X()), Math.Max(y(), other.y())));
+				return union;
 			}
 
 			internal bool o()
@@ -307,6 +322,26 @@
 		}
 
 		/// <summary>
+		/// Returns one bound that covers all stored bounds, and throws if there are none. Each bound
+		/// is enlarged before it is united: the margin of 20 replaces a bound's own margin, but
+		/// would add to it if the united bound were enlarged instead.
+		/// </summary>
+		internal virtual Auc.SpB GetCombinedBound(bool enlarged)
+		{
+			int count = l();
+			if (count == 0)
+			{
+				throw new InvalidOperationException("No RoutingBound has been added");
+			}
+			Auc.SpB combined = GetBound(0, enlarged);
+			for (int index = 1; index < count; index++)
+			{
+				combined = combined.Union(GetBound(index, enlarged));
+			}
+			return combined;
+		}
+
+		/// <summary>
 		/// Enlarging returns a copy with margin 20, so the stored bound keeps its own margin.
 		/// </summary>
 		private Auc.SpB GetBound(int index, bool enlarged)
@@ -349,8 +384,25 @@
 		}
 
 		/// <summary>
+		/// Like iO(int), but uses the lowest K of all bounds. The margin of 20 is not applied.
+		/// </summary>
+		public virtual An CreateAtLowest()
+		{
+			return CreateAtLow(GetCombinedBound(false));
+		}
+
+		/// <summary>
+		/// Like ix(int), but uses the highest y of all bounds. The margin of 20 is not applied.
+		/// </summary>
+		public virtual An CreateAtHighest()
+		{
+			return CreateAtHigh(GetCombinedBound(false));
+		}
+
+		/// <summary>
 		/// ii goes to side X, iO to t, iT to K and iN to y. The bool overloads also choose whether
-		/// the margin-20 copy is used.
+		/// the margin-20 copy is used. All of these look at one bound; the MoveToHighest and
+		/// MoveToLowest methods look at all bounds together.
 		/// </summary>
 		internal virtual void ii(int index)
 		{
@@ -382,6 +434,22 @@
 			MoveToX(bound.t());
 		}
 
+		/// <summary>
+		/// Moves to the highest side X of all bounds, each with margin 20 if enlarged is set.
+		/// </summary>
+		internal virtual void MoveToHighestX(bool enlarged)
+		{
+			ii(GetCombinedBound(enlarged));
+		}
+
+		/// <summary>
+		/// Moves to the lowest side t of all bounds, each with margin 20 if enlarged is set.
+		/// </summary>
+		internal virtual void MoveToLowestX(bool enlarged)
+		{
+			iO(GetCombinedBound(enlarged));
+		}
+
 		internal virtual void iN(int index)
 		{
 			iT(GetBound(index, false));
@@ -410,6 +478,22 @@
 		internal virtual void iN(Auc.SpB bound)
 		{
 			MoveToY(bound.y());
+		}
+
+		/// <summary>
+		/// Moves to the lowest side K of all bounds, each with margin 20 if enlarged is set.
+		/// </summary>
+		internal virtual void MoveToLowestY(bool enlarged)
+		{
+			iT(GetCombinedBound(enlarged));
+		}
+
+		/// <summary>
+		/// Moves to the highest side y of all bounds, each with margin 20 if enlarged is set.
+		/// </summary>
+		internal virtual void MoveToHighestY(bool enlarged)
+		{
+			iN(GetCombinedBound(enlarged));
 		}
 
 		/// <summary>
